The push bar's rules are scattered through the controller. The smallest width of 4 and the 10-unit gain per press appear as bare numbers in several places. Space presses and touches add width in two separate ways: one respects the bar's maximum and the other lets it overshoot until the next physics step. If a tap lands on the frame the push timer expires, the launch speed can exceed Max_Velocity, and the bar can draw past its overlay for a frame. Every press, from keyboard or touch, should follow the same capped rule, and the bar's limits and gain should be stated once.

The controller keeps one value, m_currentWidth, and acts on it from three places. FixedUpdate shrinks it and keeps it inside its bounds. Update grows it on input and, when PushTimer drops below zero, turns it into a background speed. OnGUI draws it. The floor of 4 is written four times: in the field initialiser, in the `> 4` decay test, in the `< 4` test and in the assignment. The gain of 10f is written twice, once for the space key and once for touches. The meaning of those numbers is spread across the class instead of standing in one place.

The bigger awkwardness is in input handling. The space-key branch only adds width while `m_currentWidth < Max_Width`. The touch loop adds unconditionally, and its own comment says FixedUpdate will clamp the overshoot. The upper clamp therefore happens one physics step late. In between, OnGUI draws a bar wider than the overlay. The guarded space branch can also overshoot: at 395 with Max_Width 400 it adds 10 and reaches 405, because the check looks at the width before the press. Whenever Update reaches the timer-expiry block in the same frame as such a press, the launch speed is computed from the unclamped width.

Take Max_Width 400 and Max_Velocity 20, the values the scene setup gives the bar. At width 395, a tap or a space press in the frame the timer runs out gives 405. The speed then becomes 405 × (1/400) × 20 = 20.25, above Max_Velocity. After the change the same press yields min(405, 400) = 400, and the speed is exactly 20. For a press at exactly 400, the space key did nothing before and a tap went to 410. Both now leave the width at 400.

I want one small method that applies a single press and caps the width at Max_Width right away. Both the space key and each began touch will call it. That removes the duplicated `+= 10f` and the mismatched guards, and it makes the header comment's promise of clamping at Max_Width hold right after every press, not only after the next physics step. The touch comment about FixedUpdate cleaning up the overshoot becomes false, so it goes. I considered keeping the space-key guard and adding the same guard to touches. That would still let a press at 395 reach 405. Capping the result is simpler and covers both cases. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

For the floor and the gain I introduce two private constants. The field initialiser and the decay code will refer to the floor by name, and the push method will refer to the gain. They are private, so nothing outside the class can depend on them. The public Max_Width, Max_Velocity, Power_Recuction_Intensity, PushTimer, m_texture and PowerBarOverlay stay as they are. The scene setup assigns several of them and must keep compiling.

In FixedUpdate, the present shape is "if above 4, decay; else if below 4, set to 4". When the width is exactly 4 neither branch runs and it stays 4, which is the same as setting it to 4. So the nested else/if collapses into a plain else that assigns the floor. The decay itself does not change. Width 200 with intensity 500 still drops to 199.6. A width just above the floor, say 4.005, still decays to about 3.997 on one step and is lifted back to 4 on the next, exactly as before. I keep the Max_Width clamp in FixedUpdate. New presses can no longer overshoot, but Max_Width is a public field that could be lowered at runtime, and that clamp is what catches it.

The expiry block computes `m_currentWidth * m_1overMaxWidth * Max_Velocity` twice, once for the log line and once for SetSpeeds. I compute it once into a local and use it in both places. The printed text and the speed passed on stay identical. The other three print lines are untouched, as are the disabling of this component and the enabling of Scoring, in the same order. The worked example comment above SetSpeeds still holds: 150 with Max_Width 300 and Max_Velocity 20 gives 10.

For edge cases, several touches beginning in one frame now each call the same method. Each is capped in turn, so two taps at 395 end at 400 and not at 415. When Max_Width is smaller than the floor, the floor assignment in FixedUpdate runs first and the max clamp after it, so the result is the same as today. The presses themselves now cap at Max_Width. That is a degenerate configuration either way. I keep OnGUI and Start unchanged. The camera script keeps a reference to this component and probably toggles or reads it, but it cannot touch the private fields I am reorganising.

A test should pin down three things. A press near the top of the bar never leaves m_currentWidth above Max_Width, from either input source. The speed passed to SetSpeeds in the expiry frame never exceeds Max_Velocity. Decay near the floor still settles at 4.

@@ -8,7 +8,11 @@
 
 public class PushController : MonoBehaviour {
 
-	private float m_currentWidth = 4;
+	// Smallest width the bar can shrink to, and the width gained per press or tap.
+	private const float MinWidth = 4f;
+	private const float PushPerPress = 10f;
+
+	private float m_currentWidth = MinWidth;
 
 	public int Max_Width;
 	public float Max_Velocity;
@@ -40,15 +44,12 @@
 	// Decays the push power and counts down the push time
 	void FixedUpdate ()
 	{
-		if (m_currentWidth > 4)
-        {
-			// The bar loses 1/Power_Recuction_Intensity of its width per step: with 500, a width
-			// of 200 drops to 199.6.
+		// The bar loses 1/Power_Recuction_Intensity of its width per step: with 500, a width
+		// of 200 drops to 199.6.
+		if (m_currentWidth > MinWidth)
 			m_currentWidth -= m_currentWidth / Power_Recuction_Intensity;
-        }
 		else
-			if (m_currentWidth < 4)
-				m_currentWidth = 4;
+			m_currentWidth = MinWidth;
 
 		if (m_currentWidth > Max_Width)
 			m_currentWidth = Max_Width;
@@ -59,30 +60,35 @@
 
 	void Update ()
 	{
-		if (Input.GetKeyDown(KeyCode.Space) && m_currentWidth < Max_Width)			
-		{
-			m_currentWidth += 10f;
-		}
+		if (Input.GetKeyDown(KeyCode.Space))
+			AddPush();
 
 		foreach(Touch touch in Input.touches)
 		{
-			// Touches skip the Max_Width check; FixedUpdate clamps any overshoot.
 			if(touch.phase == TouchPhase.Began)
-				m_currentWidth += 10f;
+				AddPush();
 		}
 
 		if (PushTimer < 0)
 		{
-			print ("Output velocity: " + m_currentWidth * m_1overMaxWidth * Max_Velocity);
+			float launchSpeed = m_currentWidth * m_1overMaxWidth * Max_Velocity;
+
+			print ("Output velocity: " + launchSpeed);
 			print ("Current width: " + m_currentWidth);
 			print ("1overMax width: " + m_1overMaxWidth);
 			print ("Max Vel width: " + Max_Velocity);
 			// Example: a width of 150 with Max_Width 300 and Max_Velocity 20 gives a speed of 10.
-			m_backgroundController.SetSpeeds(m_currentWidth * m_1overMaxWidth * Max_Velocity);
+			m_backgroundController.SetSpeeds(launchSpeed);
 			this.enabled = false;
 
 			m_Scoring.enabled = true;
 		}
+	}
+
+	// One press or tap widens the bar, never past Max_Width.
+	void AddPush ()
+	{
+		m_currentWidth = Mathf.Min(m_currentWidth + PushPerPress, Max_Width);
 	}
 
 	void OnGUI ()		//Draw the power here for the player to see
